The pitch table of a joint can be removed, moved up or moved down as a run of rows, but insertion only takes one position. Let callers insert several rows at a position in one call, without breaking existing joint implementations or single-row inserts.

On IJointConfig, PitchRemove, PitchUp and PitchDown each take a start and a count, while PitchInsert takes only an index. The summary above PitchRemove even spells the mismatch out. The pitch dialog already works with a row and a count for the other three operations but passes only the row when inserting, so anyone who wants a block of new rows has to write their own loop and decide which index each step should use.

The obvious move is a second PitchInsert member on the interface, but JointConfig implements IJointConfig, and a new member without a body would stop it compiling. A body inside the interface depends on language and runtime support that I would have to check first. An extension method avoids both: it needs only the existing PitchInsert(Int32 index), works for every implementation, and leaves the contract alone. A call with one argument still binds to the interface member, because instance methods win and the new form needs two arguments.

The loop passes the same start each time instead of advancing it. The table only grows between steps, so a position that is valid for the first insert should stay valid for the rest, and the new rows should end up next to each other. For start 2 and count 3, a caller today has to write PitchInsert(2) three times; with the new form, PitchInsert(2, 3) makes exactly those three calls. With count 0 or a negative count the loop body never runs and the table is untouched. An out-of-range start gets whatever the implementation does for a single insert, since I add no check of my own.

The summary has to change too, because it would otherwise suggest that insertion is limited to one position. A test should pin down that PitchInsert(2, 3) forwards index 2 three times, that count 0 forwards nothing, and that PitchInsert(2) still reaches the interface member once. Each inserted row probably raises its own change notification, which seems acceptable for a hand-edited table.

@@ -50,12 +50,28 @@
     void PitchAddLast();
     void PitchInsert(Int32 index);
     /// <summary>
-    /// PitchRemove, PitchUp and PitchDown act on a run of count rows beginning at start, while
-    /// PitchInsert takes a single position.
+    /// PitchRemove, PitchUp and PitchDown act on a run of count rows beginning at start.
+    /// PitchInsert takes a single position here; JointConfigExtensions has the form for a run.
     /// </summary>
     void PitchRemove(Int32 start, Int32 count);
     void PitchUp(Int32 start, Int32 count);
     void PitchDown(Int32 start, Int32 count);
+  }
+
+  public static class JointConfigExtensions
+  {
+    /// <summary>
+    /// Inserts count rows at start, one PitchInsert per row. A count of zero or less inserts
+    /// nothing.
+    /// </summary>
+    public static void PitchInsert(this IJointConfig joint, Int32 start, Int32 count)
+    {
+      // The table grows with each insert, so the same position serves for every row.
+      for (Int32 i = 0; i < count; i++)
+      {
+        joint.PitchInsert(start);
+      }
+    }
   }
 
   public enum Enum_HomeHardLimitProc
